Applying a green time from one vehicle movement to the rest of its sequence, or to every sequence at the site, copies the number but not whether a user set it. A sibling can end up with a hand-entered minimum green still marked as not user-set, or with a default value still marked as user-set. Applying Minimum_green_time or Maximum_green_time should leave every target row agreeing with the source row on both the time and its user marking. Applying any other property, including a user marking on its own, should behave as it does today.

ApplyToSequence and ApplyToIntersection both look up one property by name, read its value from this row and write that single value to every target row. For a self-contained column such as Start_loss that is all there is to do. For the two green times it is only half of the information, because each has a companion bool, Minimum_green_time_user and Maximum_green_time_user, stored in its own column. Nothing in either method knows about that pairing, so the flag stays at whatever each target row held before.

The flag has real meaning elsewhere in the program: the DAT import sets Minimum_green_time_user according to whether the field holds something other than the period character. So it records where the number came from, and a number copied without it carries the wrong provenance. Code that recalculates defaults probably consults the flag before overwriting a time, though I still have to check that. If it does, an applied value could be silently replaced on some rows and kept on others.

Take a source row with Minimum_green_time 7 and its flag true, and two siblings in the same sequence, one at 5 with false and one at 9 with true. Calling ApplyToSequence("Minimum_green_time") today gives 7 with false on the first and 7 with true on the second, so three rows with the same time disagree about its origin. With the flag carried along, both siblings end at 7 with true.

The opposite direction matters just as much. If the source holds 6 with false and a sibling holds 12 with true, the present lines leave the sibling at 6 but still marked as user-set, although no user chose 6 there. Afterwards it is 6 with false. That does clear a user marking on the target, which a caller will notice, but the 12 it described has already been overwritten, so keeping the mark protects nothing. For that reason I copy the source's flag as it stands and do not force it to true.

One way to do this would be to have callers apply the flag in a second call, since both methods already accept Minimum_green_time_user as a name. That leaves every caller to remember the pairing, and forgetting it is exactly the present fault. Another would be to make the Minimum_green_time setter change the flag, but that setter also serves values that are not user input, so it has no way to tell which case it is in. The apply methods do know, because the source row holds the answer.

To find the companion I look up the property name with "_user" appended. Both existing flags follow that form exactly, and a name without such a partner gets null from GetProperty and is handled alone. A switch on the two names would also work, but it would restate what the property names already say. Applying Minimum_green_time_user directly looks for a name ending in "_user_user", finds nothing, and so copies only the flag, leaving each row's own time in place as it does now.

The lookup and the reads belong in one private method that both apply methods call, so the sequence and site versions cannot drift apart. It returns the properties paired with their captured values, and each loop writes those pairs to the row at hand. Capturing before the loop still matters, because this row is itself in the collection being written. It also keeps the present order of failure: the name is resolved and read before Sequence is touched. A misspelled name still yields a null PropertyInfo and throws when its value is read, and a property that cannot be written still throws when it is set.

Within a row I write the flag before the time. A listener that reacts to the new time then already sees the matching flag, whereas the other order would announce an applied time while the row still carried its old marking. There is a brief moment where the new flag sits beside the old time. Since the writes go through separate property setters, one such moment is unavoidable, and this one seems the less harmful.

Change events follow from that. A sibling already at 7 but marked false raises nothing today when 7 is applied, and will now raise events for its flag and count as modified, which is correct because its stored state really changes. A row that matches on both raises nothing, and that includes the source row. The comments that speak of one captured value need to mention the flag, and the two flag properties deserve a line saying that they travel with their times.

A test should build a sequence with the siblings above and check time and flag together, in both the true and the false direction. It should repeat this for Maximum_green_time and, through ApplyToIntersection, for a row in a second sequence of the same site. Two more cases guard the limits: applying Start_loss must leave both flags alone, and applying a flag by its own name must leave the times alone.

@@ -4,7 +4,8 @@
  * identified only by its origin and turn designation, and Movement_vehicle_ltr looks it up through
  * Sequence.Site. Rows can be built from a resources model, whose values are taken over by
  * ObjectReflector.Copy. ApplyToSequence and ApplyToIntersection use reflection to copy one named
- * property's current value onto every row of the same sequence or of every sequence at the site,
+ * property's current value, together with its _user flag where it has one, onto every row of the
+ * same sequence or of every sequence at the site,
  * each write going through the property setter so change tracking sees it. Column setters notify
  * only on a real change, and the Sequence setter keeps the parent's collection and Sequence_id in
  * step.
@@ -70,35 +71,33 @@
 
         /// <summary>
         /// Reads the named property once from this row and writes that value to every row in this
-        /// row's sequence, this one included. The name must match a public instance property
-        /// exactly, including case, and that property must be writable, otherwise the reflection
-        /// calls throw. Example: with Minimum_green_time at 7 here and at 5 and 9 on two sibling
-        /// rows, both siblings end at 7 and each raises its change events, while this row, already
-        /// 7, raises none.
+        /// row's sequence, this one included. A property with a matching _user flag takes that
+        /// flag along. The name must match a public instance property exactly, including case, and
+        /// that property must be writable, otherwise the reflection calls throw. Example: with
+        /// Minimum_green_time at 7 and user-set here, and at 5 and 9 and not user-set on two
+        /// sibling rows, both siblings end at 7 and user-set and each raises its change events,
+        /// while this row raises none.
         /// </summary>
         public void ApplyToSequence(string property) {
-            PropertyInfo MyPropertyInfo;
-            MyPropertyInfo = typeof(Sequencemovement_vehicle).GetProperty(property);
-            // The value is captured before the loop, so it stays fixed even though this row is
+            // The values are captured before the loop, so they stay fixed even though this row is
             // also in the collection being written.
-            object oval = MyPropertyInfo.GetValue(this, null);
+            List<KeyValuePair<PropertyInfo, object>> values = CaptureAppliedValues(property);
             foreach (Sequencemovement_vehicle other in Sequence.Sequencemovement_vehicles) {
-                MyPropertyInfo.SetValue(other, oval, null);
-            }
-        }
-
-        /// <summary>
-        /// Widens ApplyToSequence to the whole site: the same captured value goes to every row of
-        /// every sequence in Sequence.Site.Sequences, so one edit can set a value across all
-        /// sequences at once. The same name rules apply, and Sequence and its Site must be set.
+                values.ForEach(v => v.Key.SetValue(other, v.Value, null));
+            }
+        }
+
+        /// <summary>
+        /// Widens ApplyToSequence to the whole site: the same captured value, with its _user flag
+        /// if any, goes to every row of every sequence in Sequence.Site.Sequences, so one edit can
+        /// set a value across all sequences at once. The same name rules apply, and Sequence and
+        /// its Site must be set.
         /// </summary>
         public void ApplyToIntersection(string property) {
-            PropertyInfo MyPropertyInfo;
-            MyPropertyInfo = typeof(Sequencemovement_vehicle).GetProperty(property);
-            object oval = MyPropertyInfo.GetValue(this, null);
+            List<KeyValuePair<PropertyInfo, object>> values = CaptureAppliedValues(property);
             foreach (Sequence seq in Sequence.Site.Sequences) {
                 foreach (Sequencemovement_vehicle other in seq.Sequencemovement_vehicles) {
-                    MyPropertyInfo.SetValue(other, oval, null);
+                    values.ForEach(v => v.Key.SetValue(other, v.Value, null));
                 }
             }
         }
@@ -269,6 +268,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks Maximum_green_time as user-set; the apply methods copy it along with that time.
+        /// </summary>
         [DataMember(Order = 9)]
         [Column(Name = "maximum_green_time_user", Storage = "_Maximum_green_time_user", DbType = "Bit NOT NULL")]
         public bool Maximum_green_time_user {
@@ -284,6 +286,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks Minimum_green_time as user-set; the apply methods copy it along with that time.
+        /// </summary>
         [DataMember(Order = 10)]
         [Column(Name = "minimum_green_time_user", Storage = "_Minimum_green_time_user", DbType = "Bit NOT NULL")]
         public bool Minimum_green_time_user {
@@ -362,6 +367,22 @@
             _Sequence = default(EntityRef<Sequence>);
         }
 
+        /// <summary>
+        /// Pairs the named property, and its _user flag when there is one, with this row's current
+        /// values. The flag comes first, so a listener told of the new value already sees the
+        /// matching flag.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> CaptureAppliedValues(string property) {
+            PropertyInfo valueInfo = typeof(Sequencemovement_vehicle).GetProperty(property);
+            PropertyInfo flagInfo = typeof(Sequencemovement_vehicle).GetProperty(property + "_user");
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            if (flagInfo != null) {
+                values.Add(new KeyValuePair<PropertyInfo, object>(flagInfo, flagInfo.GetValue(this, null)));
+            }
+            values.Add(new KeyValuePair<PropertyInfo, object>(valueInfo, valueInfo.GetValue(this, null)));
+            return values;
+        }
+
         [global::System.Runtime.Serialization.OnDeserializing()]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context) {
